clsTerm handles its two lists, factors and divisors, by writing every loop twice: once for factors and once for divisors. Cloning, evaluation, text output and rebuilding from serialized data all do this, and each pair differs only in the list, the operator or the key. SetParent, AssignVariables and saving already pass each list to one shared routine. Cloning, evaluation, text output and loading should work the same way, so that a fix to how a list is walked only has to be made once. Results, text, exceptions and the stored serialization layout must not change.

A term keeps two arrays, `factors` and `divisors`, and `AddFactor(bMultiply, f)` decides which one grows. Several operations already treat the two arrays as two instances of the same thing. `SetParent` hands each array to a private overload. `AssignVariables` does the same. `GetObjectData` calls `SaveList` once with key "f" and once with key "d". Four other places still spell out the walk twice: `Clone2`, `evaluate`, `ToString` and the protected deserialization constructor. The two copies in each of them differ only in the array, the boolean passed to `AddFactor`, the arithmetic operator, the separator text, or the key prefix.

That is the weakness I want to remove. The copies are already slightly uneven. `Clone2` guards each array with its own `if(...!=null)` block. The constructor reuses one `n` for both loops. `ToString` builds the factor part with an `i>0` test and the divisor part with an unconditional "/" prefix. None of these is a bug today, but anyone changing how a list is walked has to make the same change twice and keep both halves in step. The other half of the class already shows the shape that removes this: one helper per operation that takes the list plus whatever tells the two lists apart.

For `Clone2` I give the new object an instance helper, `CloneList(bMultiply, list)`. It returns at once on a null list and otherwise calls `AddFactor(bMultiply, list[i].Clone2())` for each item. `Clone2` then calls `obj.CloneList(true, factors)` and `obj.CloneList(false, divisors)`. Factors are still cloned before divisors, every item is still cloned through its own `Clone2`, and the clone's arrays are still built through `AddFactor`. A term with no divisors still leaves `obj.divisors` null.

For `evaluate` the early `if(factors==null) return 0;` stays exactly where it is, because it is a real rule of the class and not part of the duplication: a term whose factors are null evaluates to 0 even if it has divisors. After it I fold the accumulator through a static `Apply(v, bMultiply, list)`. That helper returns `v` unchanged for a null list and otherwise multiplies or divides by each item's `evaluate()` in order. The body becomes `Apply(Apply(1,true,factors),false,divisors)`. The floating-point operations happen in the same sequence as now: start from 1, multiply by each factor left to right, then divide by each divisor left to right. The results are therefore identical to the bit, and so is the order in which sub-expressions are evaluated.

Take the term a*2/(b+1) with a = 3 and b = 1. Today `v` starts at 1, becomes 3, then 6, and is then divided by the parenthesised factor's value 2, giving 3. With `Apply` the inner call walks 1 → 3 → 6 and returns 6. The outer call, with bMultiply false, divides 6 by 2 and returns 3. A term with no divisors, such as a*2 with a = 3, gives 6 both ways, because the outer `Apply` sees a null list and passes 6 through.

`ToString` needs the most care, because the two halves really are formatted differently. Factors are joined with "*" only between items, while every divisor gets a leading "/". I don't want two helpers, and I don't want to normalise the output, since the comment promises a particular form and the parser probably relies on text of that form. So the static helper `ListText(list, sSep, bLeading)` writes the separator when `i>0 || bLeading`. Factors use "*" with bLeading false, and divisors use "/" with bLeading true. Both halves keep going through the existing `FactorText`, so constants and variables stay bare and anything else keeps its parentheses.

Checking a*2/(b+1): the factor half gives "a", then "*2", so "a*2". The divisor half gives "/" followed by the parenthesised text of the sub-expression, so the whole string is unchanged. The odd case still comes out the same too. A term holding only a divisor x printed "/x" before, and `ListText` prints "" for the null factors and "/x" for the divisors.

The deserialization constructor gets an instance `LoadList(info, key, bMultiply)` that mirrors `SaveList`. It reads `key+"n"` as the count and then `key+i.ToString()` for each item, cast to `clsExpression` and passed to `AddFactor`. Called with "f"/true and then "d"/false, it reads exactly "fn", "f0", "f1", … and "dn", "d0", … in the same order as now. The stored layout that `SaveList` writes is untouched, so data serialized by the current class still loads, and the new class writes the same data. Calling a private non-virtual method from a constructor is safe here, because the base constructor has already run and `AddFactor` only touches this object's own arrays.

I considered a more general approach: one walker taking a delegate, or a single loop over an array of the two lists with a parallel flag array. The file is written in a plain early C# style with no generics and no delegates, and the two lists need genuinely different handling in each operation (clone and append, multiply or divide, join text, read keys). A shared delegate would hide that difference rather than remove it. Small per-operation helpers that take the list and one distinguishing parameter match how `SetParent`, `AssignVariables` and `SaveList` are already written, so the class ends up with one consistent style.

Nothing public changes. `factors`, `divisors`, `AddFactor` and all the overrides keep their signatures. The parser still builds terms with `AddFactor` and reads `t.factors[0]` and `t.divisors` directly, and the expression class still stores `clsTerm` instances in its term arrays. All of that goes on working because the fields and their contents are unchanged. The new helpers are private. `Apply` and `ListText` are static because they need no instance state. `CloneList` and `LoadList` are instance methods because they append through `AddFactor` on the object being built. The doc comment on `ToString` stays accurate, and I add a short summary on `ListText` explaining the leading-separator flag, since that flag is the one non-obvious part.

A test should check that the behaviour is unchanged rather than anything new. For a*2/(b+1), it should compare `ToString()` and `evaluate()` before and after a `Clone2()`. It should check that a factors-only term and a divisor-only term keep their current text and values, including 0 for the latter. It should also round-trip a term with several factors and divisors through serialization and check that the factor and divisor counts, order and evaluated value come back the same.

@@ -37,15 +37,14 @@
 		public override clsExpression Clone2()
 		{
 			clsTerm obj = new clsTerm();
-			if(factors!=null)
-			{
-				for(int i=0;i<factors.Length;i++) obj.AddFactor(true,factors[i].Clone2());
-			}
-			if(divisors!=null)
-			{
-				for(int i=0;i<divisors.Length;i++) obj.AddFactor(false,divisors[i].Clone2());
-			}
+			obj.CloneList(true,factors);
+			obj.CloneList(false,divisors);
 			return obj;
+		}
+		private void CloneList(bool bMultiply, clsExpression[] list)
+		{
+			if(list==null) return;
+			for(int i=0;i<list.Length;i++) AddFactor(bMultiply,list[i].Clone2());
 		}
 		//-----------------------------------
 		public override void SetParent(clsExpression p)
@@ -102,17 +101,15 @@
 		public override double evaluate()
 		{
 			if(factors==null) return 0;
-			double v = 1;
-			for(int i=0;i<factors.Length;i++)
+			return Apply(Apply(1,true,factors),false,divisors);
+		}
+		private static double Apply(double v, bool bMultiply, clsExpression[] list)
+		{
+			if(list==null) return v;
+			for(int i=0;i<list.Length;i++)
 			{
-				v*=factors[i].evaluate();
-			}
-			if(divisors!=null)
-			{
-				for(int i=0;i<divisors.Length;i++)
-				{
-					v/=divisors[i].evaluate();
-				}
+				if(bMultiply) v*=list[i].evaluate();
+				else v/=list[i].evaluate();
 			}
 			return v;
 		}
@@ -122,21 +119,19 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ListText(factors,"*",false)+ListText(divisors,"/",true);
+		}
+		/// <summary>
+		/// Joins the list with sSep between its items, and also before the first one if bLeading.
+		/// </summary>
+		private static string ListText(clsExpression[] list, string sSep, bool bLeading)
+		{
 			string s = "";
-			if(factors!=null)
+			if(list==null) return s;
+			for(int i=0;i<list.Length;i++)
 			{
-				for(int i=0;i<factors.Length;i++)
-				{
-					if(i>0) s+="*";
-					s+=FactorText(factors[i]);
-				}
-			}
-			if(divisors!=null)
-			{
-				for(int i=0;i<divisors.Length;i++)
-				{
-					s+="/"+FactorText(divisors[i]);
-				}
+				if(i>0 || bLeading) s+=sSep;
+				s+=FactorText(list[i]);
 			}
 			return s;
 		}
@@ -165,15 +160,15 @@
 		//----------------------------------------
 		protected clsTerm(SerializationInfo info, StreamingContext context):base(info, context)
 		{
-			int n = info.GetInt32("fn");
+			LoadList(info, "f", true);
+			LoadList(info, "d", false);
+		}
+		private void LoadList(SerializationInfo info, string key, bool bMultiply)
+		{
+			int n = info.GetInt32(key+"n");
 			for(int i=0;i<n;i++)
 			{
-				AddFactor(true, (clsExpression)info.GetValue("f"+i.ToString(), typeof(clsExpression)));
-			}
-			n = info.GetInt32("dn");
-			for(int i=0;i<n;i++)
-			{
-				AddFactor(false, (clsExpression)info.GetValue("d"+i.ToString(), typeof(clsExpression)));
+				AddFactor(bMultiply, (clsExpression)info.GetValue(key+i.ToString(), typeof(clsExpression)));
 			}
 		}
 	}
